The rectangular-section shear calculation reports resistances, but there is nowhere to enter the design shear acting on the section, so users must compare by hand. Let them enter it in kN and show whether the section passes, leaving the outcome blank when no shear is given.

The calculation takes an axial load through N and ends by storing Vrd, which is Vrd_si divided by 1000 and rounded to two decimals, or 0 when no stirrups are given. That is a capacity with nothing to set against it. With 140000 in Vrd_si the user reads 140 and has to remember that the acting shear is, say, 150. I want a Ved input next to N, stored in the same way, and a text result, Ver_V, written once the resistances are known.

The main choice is which resistance to compare with. Using Vrd alone would be wrong: it is 0 without stirrups, so every such section would fail even when the concrete carries the shear unaided. I take the larger of Vrd_no and Vrd_si, since a section that is adequate without shear reinforcement does not become inadequate because light stirrups are present. If both are zero, any nonzero shear fails, which is the right answer. I compare the unrounded values, so a resistance of 119.996 kN does not pass a shear of 120 merely because Vrd is stored as 120. I use the absolute value of Ved because the sign only gives the direction of the shear.

A Ved of zero needs its own case. Sections saved earlier have no such value and probably read back as 0, as an unset N would; declaring them verified would suggest a check nobody asked for. An empty text is more honest. The Vrd value itself is stored exactly as now. It still has to be checked that the base class does not already use the names Ved or Ver_V, and I expect setting Ved to trigger a recalculation just as setting N does.

Tests should pin down a few cases. With Vrd_no at 123456 and no stirrups, Vrd is 0 and there is no verdict today; with Ved at 80 or -80 the result becomes "Verificato". With Vrd_si at 140000, a smaller Vrd_no and Ved at 150, it becomes "Non verificato". A shear exactly equal to the resistance passes, and Ved at 0 leaves the text empty.

@@ -139,6 +139,14 @@
                 // 0 when no stirrups are given.
                 setVar("Vrd", Math.Round(Vrd_si / 1000, 2));
 
+                // Ved is checked against the larger unrounded resistance; without an applied
+                // shear there is nothing to check and the text stays empty.
+                double Vres = Math.Max(Vrd_no, Vrd_si) / 1000;
+                if (Ved == 0)
+                    setVar("Ver_V", "");
+                else
+                    setVar("Ver_V", Math.Abs(Ved) <= Vres ? "Verificato" : "Non verificato");
+
             }
             catch { }
             return true;
@@ -173,6 +181,24 @@
             set { setVar("N", value); }
         }
 
+        [Category("F) Sollecitazioni")]
+        [Description("Taglio di calcolo applicato")]
+        [DisplayName("Taglio")]
+        [SdM(uSdM.kN, uSdM.kN)]
+        public double Ved
+        {
+            get { return getVarD("Ved"); }
+            set { setVar("Ved", value); }
+        }
+
+        [Category("G) Verifiche")]
+        [Description("Esito della verifica a taglio, vuoto se il taglio applicato è nullo")]
+        [DisplayName("Verifica a taglio")]
+        public string Ver_V
+        {
+            get { return getVarS("Ver_V"); }
+        }
+
 
 
         /// <summary>
